In the chat user popup, every moderator mute option is tied to its duration through a bare position number. That number is written once for the button's label and again in a separate click handler, and the seconds sit in a third place. Nothing keeps these in agreement, so a slip could show one duration and apply another. Each mute option should have its duration stated once, with both the label and the applied mute following from it, and without near-identical handlers per option. Labels, durations and the values that subscribers receive must stay as they are.

The moderator mute options are really pairs: a flag and a number of seconds. The present code never writes such a pair down. The seconds live in the ModeratorMuteDuration array, and the link from flag to seconds is an index that has to be repeated wherever an option is handled. The summary on the array has to explain that ModeratorMute1 to ModeratorMute5 use indices 0 to 4, which is a sign that the code does not say so itself.

The index appears on two independent paths. GetText maps each flag to a call of GetModeratorMuteText with a literal from 0 to 4. GetEvent maps the same flag to a method such as OnModeratorMute3, and that method passes its own literal to DoModeratorAction. The label a moderator reads and the duration that goes out therefore depend on two literals that merely happen to agree. Changing one of them compiles without complaint and gives a button that promises one duration and applies another.

There is also the offset by one between names and indices, and the special value -1 that OnModeratorMuteOff passes. DoModeratorAction has to undo that with a conditional that turns a negative index into 0 seconds. The comment above the call spends its two lines decoding the scheme. Once the flag itself travels through the code, neither the sentinel nor the conditional has a reason to exist.

What I want is one lookup from a ChatActionEnum value to its seconds, used by both paths. I write it as a private static method with a switch, GetModeratorMuteDuration, covering mute off as 0 and the five timed options as 600, 3600, 10800, 86400 and 604800. GetModeratorMuteText then takes the flag instead of an index, and DoModeratorAction does the same, so both ask the same place.

A dictionary keyed by the enum would be the obvious alternative. I prefer the switch because GetText and GetEvent already treat the enum that way, including a default branch that throws ArgumentOutOfRangeException with the name act, and the lookup can fail in the same manner. Keeping the array and computing the index from the flag's bit would be worse: it would tie the durations to the numeric layout of the enum, which is an odd thing for a mute length to rest on.

With the flag as the argument, the six handlers from OnModeratorMuteOff to OnModeratorMute5 carry no information beyond their names. GetEvent can return a small lambda that calls DoModeratorAction with act. Since act is the method's own parameter, every call of GetEvent captures a separate value, so several buttons built in a row do not end up sharing the last option. This holds for old compilers too, because no loop variable is captured inside GetEvent.

Taking ModeratorMute3 as an example, GetText today passes 2, the array gives 10800, and the label is formatted from a TimeSpan of three hours. On a click, OnModeratorMute3 passes 2 again and OnUserMute receives 10800. Under the new lines both GetModeratorMuteText and DoModeratorAction receive ModeratorMute3, and each gets 10800 from the lookup. The label text goes through the same localisation key and the same ToUiString arguments as before, so it comes out the same.

Mute off is the other case worth following. Today OnModeratorMuteOff passes -1, the conditional sees that it is below zero, and the event carries 0. Afterwards the lookup returns 0 for ModeratorMuteOff directly and the event carries the same 0. Its label does not involve a duration at all and keeps its own case in GetText, so mute off joins the timed options only in GetEvent and in the lookup.

The public surface does not move. The ChatUserMute delegate still takes a user id and an int duration, and the enum is untouched. ChatPanelBase subscribes its DoUserMute method to OnUserMute and passes combinations of Answer, Abuse and Mute to Init, and none of that needs to change. Within DoModeratorAction the checks on activeSelf and on an attached handler stay in front, and Hide still runs before the event is raised.

One thing deserves a check in the running client. The present callbacks are methods of the component itself, while the lambda is bound to a compiler-made object that holds act. NGUI's EventDelegate probably keeps such a callback as a plain delegate instead of resolving it by target and method name, and in that case it fires normally. The handlers are private, so I expect no other code to call them. A prefab could in principle refer to one by name, so a quick search of the assets is sensible.

I leave the case labels for the timed options written out in GetText and GetEvent and let them fall through to a single return. Sending them through the default branch would be shorter, but the throw for an unexpected value would then no longer stand in those methods. The cost is that a future option still has to be added to both lists, and probably also wherever the moderator menu chooses its flags. Forgetting one of the two lists raises an exception when that button is built, which is much easier to notice than a wrong duration.

A test should go through all six moderator options, trigger the callback of each button, and pin the duration that arrives: 0, 600, 3600, 10800, 86400 and 604800. It should also compare each timed label with the text formatted from the same number of seconds, since agreement between the two is the whole point. Building all the buttons first and clicking them afterwards would additionally confirm that every callback keeps its own option.

@@ -41,12 +41,6 @@
 
 		public delegate void ChatUserMute(Common.Nexus.ObjectId userId, int duration);
 
-        /// <summary>
-        /// Seconds per moderator mute option, from ten minutes to one week; ModeratorMute1 to
-        /// ModeratorMute5 use indices 0 to 4.
-        /// </summary>
-        private static readonly int[] ModeratorMuteDuration = { 600, 3600, 10800, 86400, 604800 };
-
 		public UIWidget Background;
 		public UILabel TitleLabel;
 		public UIButton OneLine;
@@ -160,9 +154,34 @@
 			}
 		}
 
-		private string GetModeratorMuteText(int muteDurationIndex)
-		{
-            return "Chat.Action.MuteDuration".Lang(TimeSpan.FromSeconds(ModeratorMuteDuration[muteDurationIndex]).ToUiString(null, false, true));
+		/// <summary>
+		/// Seconds per moderator mute option, from ten minutes to one week; ModeratorMuteOff is
+		/// duration 0.
+		/// </summary>
+		private static int GetModeratorMuteDuration(ChatActionEnum act)
+		{
+			switch (act)
+			{
+				case ChatActionEnum.ModeratorMuteOff:
+					return 0;
+				case ChatActionEnum.ModeratorMute1:
+					return 600;
+				case ChatActionEnum.ModeratorMute2:
+					return 3600;
+				case ChatActionEnum.ModeratorMute3:
+					return 10800;
+				case ChatActionEnum.ModeratorMute4:
+					return 86400;
+				case ChatActionEnum.ModeratorMute5:
+					return 604800;
+				default:
+					throw new ArgumentOutOfRangeException("act", act, null);
+			}
+		}
+
+		private string GetModeratorMuteText(ChatActionEnum act)
+		{
+            return "Chat.Action.MuteDuration".Lang(TimeSpan.FromSeconds(GetModeratorMuteDuration(act)).ToUiString(null, false, true));
         }
 
 		private string GetText(ChatActionEnum act)
@@ -179,15 +198,11 @@
 					return "Chat.Action.Moderator".Lang();
 
 				case ChatActionEnum.ModeratorMute1:
-					return GetModeratorMuteText(0);
 				case ChatActionEnum.ModeratorMute2:
-					return GetModeratorMuteText(1);
 				case ChatActionEnum.ModeratorMute3:
-					return GetModeratorMuteText(2);
 				case ChatActionEnum.ModeratorMute4:
-					return GetModeratorMuteText(3);
 				case ChatActionEnum.ModeratorMute5:
-					return GetModeratorMuteText(4);
+					return GetModeratorMuteText(act);
 
 				case ChatActionEnum.ModeratorMuteOff:
 					return "Chat.Action.MuteOff".Lang();
@@ -210,18 +225,12 @@
 					return OnMute;
 
 				case ChatActionEnum.ModeratorMute1:
-					return OnModeratorMute1;
 				case ChatActionEnum.ModeratorMute2:
-					return OnModeratorMute2;
 				case ChatActionEnum.ModeratorMute3:
-					return OnModeratorMute3;
 				case ChatActionEnum.ModeratorMute4:
-					return OnModeratorMute4;
 				case ChatActionEnum.ModeratorMute5:
-					return OnModeratorMute5;
-
 				case ChatActionEnum.ModeratorMuteOff:
-					return OnModeratorMuteOff;
+					return () => DoModeratorAction(act);
 				default:
 					throw new ArgumentOutOfRangeException("act", act, null);
 			}
@@ -266,44 +275,12 @@
 			}
 		}
 
-		private void OnModeratorMuteOff()
-		{
-			DoModeratorAction(-1);
-		}
-
-		private void OnModeratorMute1()
-		{
-			DoModeratorAction(0);
-		}
-
-		private void OnModeratorMute2()
-		{
-			DoModeratorAction(1);
-		}
-
-		private void OnModeratorMute3()
-		{
-			DoModeratorAction(2);
-		}
-
-		private void OnModeratorMute4()
-		{
-			DoModeratorAction(3);
-		}
-
-		private void OnModeratorMute5()
-		{
-			DoModeratorAction(4);
-		}
-
-		private void DoModeratorAction(int moderatorDurationIndex)
+		private void DoModeratorAction(ChatActionEnum act)
 		{
 			if (gameObject.activeSelf && OnUserMute != null)
 			{
 				Hide();
-                // Index -1 (mute off) sends duration 0; ModeratorMute3 uses index 2 and sends
-                // 10800 seconds.
-                OnUserMute(_userId, moderatorDurationIndex >= 0 ? ModeratorMuteDuration[moderatorDurationIndex] : 0);
+				OnUserMute(_userId, GetModeratorMuteDuration(act));
 			}
 		}
 
